Tutorial step animations go wrong when a tutorial advances more than once before the previous animation has run. This happens, for example, when a tutorial's setup already advances a step and the start call advances again in the same frame. The step panels can then end up permanently smaller than designed, and the tutorial can finish twice. Finishing twice saves the completion flag twice and notifies the game manager twice. Each advance should animate its own step from the panel's designed size, a step that is already superseded should not flash on screen, and the tutorial should complete exactly once.

The animation coroutine behind `NextStep` waits one frame and then reads the shared `currentStep` field to decide what to hide, what to show and whether to finish. `NextStep` increments `currentStep` right away, before starting the coroutine. So if a second `NextStep` happens before the first coroutine resumes, both coroutines see the same value. Some tutorials call `NextStep` from inside `Init`, and `StartTutorial` then calls `NextStep` again in the same frame. In that case two coroutines are queued and both read `currentStep` as 1 when they wake.

The second weakness is that the show branch uses the panel's current `localScale` as the target size. It captures `startScale` from the transform, multiplies the transform by 0.75 and tweens back to `startScale`. This is only correct if nobody has touched the scale yet. If two coroutines show the same panel in one frame, the first captures a base scale of 1, sets 0.75 and tweens to 1. The second then captures 0.75 as its "start", sets 0.5625 and tweens to 0.75. Two competing scale tweens then run on the same object, and the panel can settle at three quarters of its designed size with no way back. The hide branch has the same habit: `endScale` is 75% of whatever the scale is at that moment, not of the designed size.

The third weakness is completion. Both coroutines evaluate `currentStep >= totalSteps` against the same shared value. With `totalSteps` at 1 and the double advance above, both see 1 and both call `TutorialOver`. That saves the completion int twice, calls `Destroy` twice and calls `gameManager.TutorialOver()` twice. The game manager probably assumes it hears about the end of the tutorial once.

My fix has three parts. First, each coroutine gets the step it was started for as a parameter, so `NextStep` passes the freshly incremented `currentStep` and the coroutine never rereads the field for indexing. The hide branch works on `step - 1` and the show branch on `step`. The completion check compares `step` with `totalSteps`. Each advance now has its own identity, and two advances in one frame no longer collapse into two copies of the same one.

Second, the designed scale of every step panel is recorded once, before any animation changes it. Both branches then work from that recorded value. Hiding targets 75% of the designed scale, and showing starts from 75% of it and grows back to exactly the designed scale. I record the scales in `StartTutorial` before `Init` runs, so a tutorial whose `Init` advances straight away still records untouched values. I also add a lazy fallback in a small lookup helper, in case a subclass drives `NextStep` without going through `StartTutorial`, or the array length differs from what was recorded. I considered recording in `Awake`, but `Awake` is private here and a subclass that declares its own `Awake` would silently skip it. Recording on first real use is more robust.

Third, `TutorialOver` gets a private guard flag so that its body runs only once. `NextStep` returns early once that flag is set, so a late call from a subclass's `DoStep` or `Init` cannot push `currentStep` past the end or start another animation. I keep the flag separate from `active`. `active` is also false whenever `Check` decides the tutorial should not run, and reusing it would mean something else.

Two more details fall out of the per-step index. When a coroutine wakes and its step has already been overtaken (`step != currentStep`), it still hides the previous panel but skips showing its own. Showing it would only make it flash before the newer coroutine hides it again. For the same-frame double advance this matches what happens today: both coroutines currently read `currentStep` as 1 and show `stepUI[1]`, so `stepUI[0]` is never shown either. The difference is that `stepUI[1]` is now shown once, at its designed size. Also, before hiding a panel I call `LeanTween.cancel` on it, so that a fade-in still running on that panel does not fight the fade-out. That cancel also ends the waiting loop of the coroutine that started the fade-in, and that coroutine then goes on to its completion check with its own lower step.

The existing bounds stay as they are, just with the parameter in place of the field. `stepUI.Length >= step && step > 0` still guards the `step - 1` index, and `stepUI.Length >= step + 1` still guards `step`. Null entries in `stepUI` are still skipped by the same checks. The recorded scale for a null entry is simply zero and never read.

Here is the concrete double advance with a designed scale of 1 and `totalSteps` of 1. Today, `stepUI[0]` is tweened toward 0.75 by two identical tweens and then deactivated. `stepUI[1]` is shown twice, the second time starting from 0.5625 with a target of 0.75, and `TutorialOver` runs twice. With the new lines, the coroutine for step 0 wakes, finds that `currentStep` is already 1 and skips showing. The coroutine for step 1 hides `stepUI[0]` toward 0.75, shows `stepUI[1]` from 0.75 up to 1, and calls `TutorialOver` once.

The ordinary case is a timer-driven advance, such as a tutorial that moves on after `timeThisStep` exceeds five seconds. With a single advance the values are identical before and after. Going from step 1 to step 2 with a designed scale of (2,2,2), `stepUI[1]` shrinks to (1.5,1.5,1.5) while fading out over 0.25 s. `stepUI[2]` then starts at (1.5,1.5,1.5) with alpha 0 and grows back to (2,2,2) over 0.5 s. Nothing about the durations, easing or alpha values changes.

There is an interleaving I accept rather than fully serialise. If an advance arrives while an earlier coroutine is still in its 0.25 s hide wait, the earlier one notices it has been overtaken and does not show its panel. The newer one hides that never-shown panel, harmlessly, because it is inactive, and then shows its own. The end state is correct: only the latest step is visible, at its designed size. A full queue of pending animations would be heavier and would not change that end state.

The public surface stays the same. `Check`, `StartTutorial`, `GetForcedPause`, `SetPaused`, the protected `NextStep`, `GetStepUI`, `TutorialOver` and the virtual `Init` and `DoStep` keep their signatures. The game manager and the tutorials that override `Init` and `DoStep` or call `NextStep` and `SetPaused` compile unchanged. The stored key, the scene name plus "_tutorial" set to 1, is written the same way, just not twice. The comments that describe the animations and the end condition need rewording, because they now refer to the designed scale and to the step a call advanced to.

A test should pin down a few things. Calling `NextStep` twice in one frame must leave the visible panel at exactly its recorded scale after the tweens finish. With `totalSteps` reached, `TutorialOver` must run once and the completion int must be written once. A `NextStep` after completion must leave `currentStep` unchanged. A normal sequence of single advances must still end with every earlier panel inactive and only the current one active at alpha 1.

@@ -20,6 +20,9 @@
     protected bool active;
 
     private bool forcePause;
+    // Scale of each step UI before any animation touched it.
+    private Vector3[] baseScales;
+    private bool finished;
 
     private void Awake()
     {
@@ -49,6 +52,8 @@
 
     public void StartTutorial()
     {
+        if (baseScales == null)
+            RecordBaseScales();
         Init();
         NextStep();
     }
@@ -63,55 +68,63 @@
     /// </summary>
     protected void NextStep()
     {
+        if (finished)
+            return;
+
         currentStep++;
         timeThisStep = 0;
-        StartCoroutine(DoNextStepAnimations());
-    }
-
-    IEnumerator DoNextStepAnimations()
+        StartCoroutine(DoNextStepAnimations(currentStep));
+    }
+
+    IEnumerator DoNextStepAnimations(int step)
     {
         yield return null;
-        // Hides the previous step by shrinking it to 75% and fading it out over 0.25 s. It is
-        // deactivated only once the tween has ended.
-        if (stepUI.Length >= currentStep && currentStep > 0)
-        {
-            if (stepUI[currentStep - 1] != null)
+        // Hides the previous step by shrinking it to 75% of its original scale and fading it out
+        // over 0.25 s. Any tween still running on it is cancelled first, and it is deactivated
+        // only once the tween has ended.
+        if (stepUI.Length >= step && step > 0)
+        {
+            GameObject previous = stepUI[step - 1];
+            if (previous != null)
             {
-                Vector3 endScale = stepUI[currentStep - 1].transform.localScale * 0.75f;
-                LeanTween.alphaCanvas(stepUI[currentStep - 1].GetComponent<CanvasGroup>(), 0f, 0.25f);
-                LeanTween.scale(stepUI[currentStep - 1], endScale, 0.25f);
-                while (LeanTween.isTweening(stepUI[currentStep - 1]))
+                LeanTween.cancel(previous);
+                Vector3 endScale = GetBaseScale(step - 1) * 0.75f;
+                LeanTween.alphaCanvas(previous.GetComponent<CanvasGroup>(), 0f, 0.25f);
+                LeanTween.scale(previous, endScale, 0.25f);
+                while (LeanTween.isTweening(previous))
                 {
                     yield return null;
                 }
-                stepUI[currentStep - 1].SetActive(false);
+                previous.SetActive(false);
             }
         }
 
-        if (stepUI.Length >= currentStep + 1)
-        {
-            if (stepUI[currentStep] != null)
+        // A step that was already overtaken by a later NextStep is not shown at all.
+        if (stepUI.Length >= step + 1 && step == currentStep)
+        {
+            GameObject current = stepUI[step];
+            if (current != null)
             {
-                // Shows the current step starting at 75% scale and alpha 0. It then grows back to
-                // its original scale and fades in over 0.5 s.
-                Vector3 startScale = stepUI[currentStep].transform.localScale;
-                stepUI[currentStep].transform.localScale *= 0.75f;
-                stepUI[currentStep].GetComponent<CanvasGroup>().alpha = 0f;
-
-                stepUI[currentStep].SetActive(true);
-                LeanTween.alphaCanvas(stepUI[currentStep].GetComponent<CanvasGroup>(), 1f, 0.5f);
-                LeanTween.scale(stepUI[currentStep], startScale, 0.5f).setEaseOutBack();
-
-                while (LeanTween.isTweening(stepUI[currentStep]))
+                // Shows the step starting at 75% of its original scale and alpha 0. It then grows
+                // back to its original scale and fades in over 0.5 s.
+                Vector3 startScale = GetBaseScale(step);
+                current.transform.localScale = startScale * 0.75f;
+                current.GetComponent<CanvasGroup>().alpha = 0f;
+
+                current.SetActive(true);
+                LeanTween.alphaCanvas(current.GetComponent<CanvasGroup>(), 1f, 0.5f);
+                LeanTween.scale(current, startScale, 0.5f).setEaseOutBack();
+
+                while (LeanTween.isTweening(current))
                 {
                     yield return null;
                 }
             }
         }
 
-        // Ends once currentStep reaches totalSteps. With totalSteps 3, the fourth NextStep hides
-        // step 2 and finishes the tutorial.
-        if (currentStep >= totalSteps)
+        // Ends once the step this call advanced to reaches totalSteps. With totalSteps 3, the
+        // fourth NextStep hides step 2 and finishes the tutorial.
+        if (step >= totalSteps)
         {
             TutorialOver();
         }
@@ -119,6 +132,10 @@
 
     protected void TutorialOver()
     {
+        // Runs only once, even if several step animations reach the end.
+        if (finished)
+            return;
+        finished = true;
         active = false;
         // The flag is saved before the object goes away. Destroy only takes effect at the end of
         // the frame, so the game manager call below still runs.
@@ -156,6 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the scale each step UI has before any animation touches it, so showing and
+    /// hiding always work from the designed size.
+    /// </summary>
+    private void RecordBaseScales()
+    {
+        baseScales = new Vector3[stepUI.Length];
+        for (int i = 0; i < stepUI.Length; i++)
+        {
+            if (stepUI[i] != null)
+            {
+                baseScales[i] = stepUI[i].transform.localScale;
+            }
+        }
+    }
+
+    private Vector3 GetBaseScale(int index)
+    {
+        if (baseScales == null || baseScales.Length != stepUI.Length)
+        {
+            RecordBaseScales();
+        }
+        return baseScales[index];
+    }
+
     protected virtual void Init()
     {
     }
